Looking up one component of a distinguished name can return the wrong text. Asking for "C" in a name that starts with "DC=" returns the domain part, because the end of a longer attribute name counts as a match. Text inside a quoted value can match too, and a quoted value containing a comma is cut at that comma. The lookup should match only whole attribute names outside quoted values. It should return a quoted value complete, without its surrounding quotes and with doubled quotes made single. Unquoted values, missing components and bare dotted identifiers should behave as they do today.

GetNameComponent appends "=" to the component, takes the first place where that text occurs in the name, and returns everything after it up to the next comma. That works for a name as simple as "CN=Test, O=Org", but it treats the name as flat text. A distinguished name has structure: attribute names, values, and quotes around values that contain special characters. The search ignores all three.

The first failure is in the match. With "DC=example, DC=com, C=DE" and component "C", the present lines look for "C=" and find it at index 1, inside "DC=". The substring from index 3 is "example, DC=com, C=DE", and splitting it at the comma gives "example". The caller asks for a country and gets a domain label. Under the new lines the hits at 1 and 13 are both rejected because a "D" stands directly before them. The one at 20 follows a space, so the result is "DE". The same trap exists for "T" and "ST", or "E" and "SURNAME".

The second failure is in the value. X500DistinguishedName.Name puts quotes around a value that contains a comma, and Split(',') knows nothing about quotes. For CN=Test, O="North, South" and component "O", today's result is "North with its opening quote still attached and the second half gone. The new result is North, South. A related case is CN="A, O=B", O=Org: the present search stops at index 7, inside the quoted common name, and returns B" with a stray quote. The new scan passes over the quoted text and returns Org.

I considered splitting the whole name into attribute and value pairs and comparing the attribute names. It reads well, but it forces me to decide on every separator. Today a name separated by semicolons still yields its last component, and so does a part that follows a plus sign, because the search does not care what comes before the match. A strict splitter would quietly lose those. Keeping the search and asking only whether a longer attribute name runs into the match fixes the fault without narrowing the accepted input.

That question is what StartsAttributeName answers. It walks back over letters, digits, dots and hyphens, and accepts the position if there is nothing to walk over. There is one exception. Attributes without a short name appear as "OID." followed by the dotted identifier, and a caller who passes just the identifier gets a hit today through the loose search. It is quite possible that some callers do so, so the prefix held in AttributeOidPrefix is allowed in front of a match. A mere tail of an identifier, such as "2.3" against "OID.1.2.3", no longer matches, which is right for the same reason that "C" must not match "DC".

For quotes I only treat a quote as opening a value when it stands directly after an equals sign. A quote in the middle of an unquoted value is ordinary text, and letting it start a quoted run could hide every later component. FindClosingQuote steps over doubled quotes, since those represent one literal quote inside the value. If no closing quote turns up it returns -1, and both the scan and the value extraction fall back to plain handling, so a malformed name is still cut at the first comma as it is now.

Returning the quoted value without its quotes is a visible difference even where no comma is involved: CN="A+B" gives "A+B" including the quotes today and A+B afterwards. I think this is the correct meaning of the lookup, because the quotes belong to the notation and not to the component. Keeping them would leave each caller to strip them and collapse doubled quotes itself. A caller that already trims quotes from the ends probably keeps working, though one that collapses doubled quotes afterwards is worth checking for.

Unquoted values go through the same Substring and Split as before, so they are still not trimmed and still end at the next comma. That means "CN=Test + O=Org" keeps giving "Test + O=Org" for "CN". Ending the value at a plus sign would be tempting, but it would shorten unquoted text such as "C++ tools" in names that come from elsewhere, so I leave that alone.

The comparison becomes ordinal through String.CompareOrdinal, where IndexOf with a string argument follows the current culture. Attribute names are technical tokens, so the culture should have no say in them, and case still matters as it does now. An empty component used to hit the first equals sign; it now normally finds nothing, which I accept because it names no attribute.

Both public signatures stay as they are, and the overload taking an X500DistinguishedName benefits simply by passing its Name on. The service is registered in the container with a container-controlled lifetime in two modules, so one instance is shared. The helpers are static and keep no state, which suits that. The comments need attention too, since the present one describes a first-occurrence search and works through its arithmetic.

Tests should pin the three names above with their exact results, plus a value with doubled quotes, an empty quoted value, and a quote that never closes. I would also cover a dotted identifier with and without its prefix, a component after a plus sign, and a missing component giving an empty string. The plain "CN=Test, O=Org" case belongs there as the guard that ordinary names come out unchanged.

@@ -3,7 +3,8 @@
  * component in a distinguished-name string. A certificate is checked against an issuer-serial pair
  * by first turning it into one through GetIssuerSerialFromCertificate, so both sides compare as
  * plain issuer and serial strings. CertificateSuitsIssuerSerials builds on this to test a
- * certificate against a whole list.
+ * certificate against a whole list. The name lookup matches whole attribute names only and
+ * understands quoted values, as they occur in X500DistinguishedName.Name.
  */
 using LANBEREL.Infrastructure.Interface.Services;
 using System;
@@ -16,24 +17,33 @@
 {
     public class CryptoRoutinesService : ICryptoRoutinesService
     {
+        // Stands before the dotted identifier of an attribute that has no short name.
+        private const string AttributeOidPrefix = "OID.";
+
         public string GetNameComponent(X500DistinguishedName name, string component)
         {
             return GetNameComponent(name.Name, component);
         }
 
         /// <summary>
-        /// Finds the first occurrence of the component followed by '=' and returns the text up to
-        /// the next comma, without trimming. Example: for "CN=Test, O=Org", component "CN" gives
-        /// IndexOf 0 and Substring(3) = "Test, O=Org", which is split to "Test"; component "O"
-        /// gives "Org". A missing component gives an empty string.
+        /// Finds the first attribute with exactly this name and returns its value. An unquoted
+        /// value is the text up to the next comma, without trimming. A quoted value is returned
+        /// whole, without the surrounding quotes and with doubled quotes made single. Example: for
+        /// "DC=Test, C=DE", component "C" gives "DE" and not "Test". An attribute written as
+        /// "OID.1.2.3" is found by "1.2.3" as well. A missing component gives an empty string.
         /// </summary>
         public string GetNameComponent(string name, string component)
         {
             component += "=";
-            if (name.IndexOf(component) < 0)
+            int Start = FindNameComponent(name, component);
+            if (Start < 0)
                 return String.Empty;
-            else
-                return name.Substring(name.IndexOf(component) + component.Length).Split(',')[0];
+
+            Start += component.Length;
+            int ClosingQuote = FindClosingQuote(name, Start);
+            if (ClosingQuote < 0)
+                return name.Substring(Start).Split(',')[0];
+            return name.Substring(Start + 1, ClosingQuote - Start - 1).Replace("\"\"", "\"");
         }
 
         public bool CompareCertificates(X509Certificate2 Certificate1, X509Certificate2 Certificate2)
@@ -103,5 +113,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the component (given with its '='), or -1. Quoted values are
+        /// passed over, so their text is never taken for a component.
+        /// </summary>
+        private static int FindNameComponent(string name, string component)
+        {
+            int Position = 0;
+            while (Position < name.Length)
+            {
+                if (String.CompareOrdinal(name, Position, component, 0, component.Length) == 0 &&
+                    StartsAttributeName(name, Position))
+                    return Position;
+
+                int ClosingQuote = name[Position] == '=' ? FindClosingQuote(name, Position + 1) : -1;
+                Position = (ClosingQuote < 0 ? Position : ClosingQuote) + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False when the position lies inside a longer attribute name, like the "C" of "DC".
+        /// </summary>
+        private static bool StartsAttributeName(string name, int position)
+        {
+            int Start = position;
+            while (Start > 0 && (Char.IsLetterOrDigit(name[Start - 1]) || name[Start - 1] == '.' || name[Start - 1] == '-'))
+                Start--;
+            return Start == position || name.Substring(Start, position - Start) == AttributeOidPrefix;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the value starting at valueStart, or -1
+        /// when the value is not quoted or its quote is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string name, int valueStart)
+        {
+            if (valueStart >= name.Length || name[valueStart] != '"')
+                return -1;
+
+            int Position = valueStart + 1;
+            while (Position < name.Length)
+            {
+                if (name[Position] != '"')
+                    Position++;
+                else if (Position + 1 < name.Length && name[Position + 1] == '"')
+                    Position += 2;
+                else
+                    return Position;
+            }
+            return -1;
+        }
     }
 }
